In Feed, the per-trail puff budget (85 % of maxPuffsPerTrail, never below 60) is written out twice: once in the distance spacing and once in the hovering time fallback. If someone tunes one copy and not the other, spacing and cadence drift apart. Keep one definition with identical results.

Feed picks a desired anchor spacing in two steps. It starts with a floor tied to the puff radius, then raises it to speedEst * life divided by Mathf.Max(60f, 0.85f * VSSettings.maxPuffsPerTrail), so one lifetime of travel fits inside the budget. A few lines later, the time fallback for a hovering stack clamps tGate to at least life divided by the same Mathf.Max expression. Both places mean the same quantity: how many puffs one lifetime of smoke may hold. Because the expression is copied, changing the headroom factor or the floor of 60 in one place silently breaks the link between distance-based and time-based emission.

I want to compute that count once, as a local right before desired, and use it in both formulas. A helper method or a static would be more than this needs. The value depends only on a setting, and it is only needed after the emitTimer early return, so a local at that point costs nothing on frames that return early. I could also precompute the interval life / budget and write desired as speedEst times that interval. That changes the order of the float operations, though, so the result could differ in the last bit. Keeping speedEst * life / puffBudget preserves the exact arithmetic.

Nothing outside Feed changes. The public surface and the emission decisions stay the same, and the existing worked comment about 3000/170 stays true. A test should check that desired and tGate are bit-identical for the same inputs, both when the budget is above its floor and when it is clamped to it.

Two examples. With maxPuffsPerTrail 200, the budget is 170 in both the old and new code. With speed 300 and life 10, desired becomes about 17.6 m, and the time fallback floor is 10/170, about 0.059 s, before the clamp to minEmitInterval and 1.5. With maxPuffsPerTrail 50, 0.85 * 50 is 42.5, so the budget clamps to 60. The same life of 10 then gives a floor of about 0.167 s in both places, before and after the change.

@@ -154,12 +154,14 @@
             // ---- anchor cadence: follow desired arc-length spacing ----
             if (emitTimer < VSSettings.minEmitInterval) return;
 
+            // Puffs one lifetime of smoke may hold: 85 % of maxPuffsPerTrail, never fewer than
+            // 60. Shared by the spacing below and the time fallback, so the two stay in step.
+            float puffBudget = Mathf.Max(60f, 0.85f * VSSettings.maxPuffsPerTrail);
             // desired spacing so the trail is roughly continuous on screen
             float desired = Mathf.Max(1f, 0.6f * r0);
             // Also spreads the puff budget over one lifetime of travel: speed 300, life 10 and
             // maxPuffsPerTrail 200 give 3000/170, about 17.6 m.
-            desired = Mathf.Max(desired, speedEst * life /
-                      Mathf.Max(60f, 0.85f * VSSettings.maxPuffsPerTrail));
+            desired = Mathf.Max(desired, speedEst * life / puffBudget);
 
             bool doEmit = false;
             float dd = 0f;
@@ -174,8 +176,8 @@
                 else {
                     // time fallback so a hovering stack still breathes
                     float tGate = desired / Mathf.Max(0.2f * VSSettings.windSpeed, 1f);
-                    tGate = Mathf.Clamp(Mathf.Max(tGate, life /
-                            Mathf.Max(60f, 0.85f * VSSettings.maxPuffsPerTrail)),
+                    // Never faster than the budget allows over one lifetime.
+                    tGate = Mathf.Clamp(Mathf.Max(tGate, life / puffBudget),
                             VSSettings.minEmitInterval, 1.5f);
                     if (emitTimer >= tGate) doEmit = true;
                 }
